A butterfly in the town always makes exactly one flight. It moves from where it is spawned to the position it is given, using a fixed move time of 40000, and removes itself as soon as that move finishes. Spawners cannot slow it down or speed it up. They also cannot keep it on screen longer so players have a better chance to tap it. Spawners should be able to choose the move time and to have the butterfly fly back and forth a set number of extra times before it disappears. Spawners that set neither must see the current single flight unchanged.

Today the butterfly's life is short and fixed. Start fetches the MoveObjectHandler and calls MoveButterfly, which calls SetMovePosition from the current localPosition to MaxPosition with a hard-coded 40000, then calls MoveStart. Update polls handler.IsDone() every frame and destroys the object the moment the move is done. The only way to shape the flight from outside is the write-only ButterflyPosition property, which sets MaxPosition.

So the duration is baked into MoveButterfly, and the destroy in Update is the only outcome of a finished move. A butterfly spawned near the edge of the screen crosses it once and is gone. No caller can tune how long it stays available to tap. That matters for the tap game, which probably collects butterflies by their tag and depends on players actually catching them.

I want two knobs, both shaped like the existing ButterflyPosition: write-only properties that a spawner sets right after instantiating the prefab. The first is a move time. I pull the literal 40000 into a DEFAULT_MOVE_TIME constant and keep a moveTime field that starts at that value. ButterflyMoveTime sets it. A zero or negative value falls back to the default rather than handing the handler a duration that makes no sense. I don't know how MoveObjectHandler treats a non-positive time, so it is safer not to pass one through.

The second knob is a count of extra legs, ButterflyExtraLegs. Zero is the default and means what happens today: the first arrival ends the butterfly's life. Each extra leg turns the butterfly around. It flies back to where it started, then out to MaxPosition again, alternating until the count runs out, and only then does it remove itself. Negative values are clamped to zero with Mathf.Max, which is already in UnityEngine, so no new import is needed.

I thought about a boolean loop-forever flag instead. An endless butterfly would never clean itself up, though, and the file's existing contract is that an untapped butterfly removes itself. A finite count keeps that promise. I also considered letting the caller pass a list of waypoints. That would need a richer setter than the write-only style the class uses, and nothing here suggests paths are needed. A back-and-forth between two known points is enough to lengthen the flight.

To fly back, the butterfly needs to remember where it began. I capture transform.localPosition into a new startPosition field in Start, right after the handler is fetched and before the first move. That is the same value MoveButterfly already passes as the "from" point of the first leg, so the two agree. A movingToTarget flag, true initially, says which end the current leg heads for. MoveButterfly picks MaxPosition when the flag is true and startPosition when it is false. It passes this.moveTime instead of 40000 and still starts from the current localPosition, so each leg begins exactly where the last one ended.

Update changes from "done means destroy" to "done means turn around if legs remain, otherwise destroy". When IsDone() is true and remainingLegs is above zero, Update decrements the count, flips movingToTarget, calls MoveButterfly again and returns. When the count is zero, it reaches the same Destroy (base.gameObject) as before. The comment above the check currently says an untapped butterfly removes itself once its move finishes. That is no longer the whole story, so I rewrite it to describe the turn-around. I also add a line to the MoveButterfly header comment noting that the destination alternates during a round trip.

Here is an example. A butterfly spawns at local (0, 0, 0), with ButterflyPosition set to (300, 100, 0) and ButterflyExtraLegs set to 2. Under the present lines it makes one move to (300, 100, 0) with time 40000 and is destroyed when the handler reports done. Under the new lines the first leg is identical. When it finishes, remainingLegs goes from 2 to 1, the flag flips, and the butterfly moves from (300, 100, 0) back to (0, 0, 0). After that, remainingLegs goes to 0 and it heads out to (300, 100, 0) again. Only when that third move is done is it destroyed.

A second example: a spawner that sets only ButterflyMoveTime to 80000 and nothing else gets a single flight to MaxPosition that takes twice the default time, then the usual self-removal. A spawner that sets nothing gets SetMovePosition(localPosition, MaxPosition, 40000), the same call as now, followed by the same destroy.

There are a few edge cases. Both new properties are plain field writes, so setting them after Start still works. A new move time applies from the next leg, and a new leg count is read by Update on the next finished move. I say this in the move-time doc comment. Setting ButterflyExtraLegs late, after the last leg has already completed, does nothing because the object is gone by then. Tapping is untouched. OnClick still plays the sound, calls the fever-score API once, spawns the heart particle and destroys the butterfly, whichever leg it is on. MakeLoveIcon reads the butterfly's current world position, so the heart's placement is computed from where it is tapped, whether outbound or returning.

One thing still has to be checked. Calling MoveStart from inside our own Update should make IsDone() report false again straight away. That is probably how MoveObjectHandler works, since Start relies on the same SetMovePosition/MoveStart pair producing a move that later becomes done. If the handler only cleared its done state in its own Update, the next frame could see a stale true and skip a leg. A test should pin this down. With ButterflyExtraLegs at 2, exactly three moves should be started, alternating between the target and the start position, before the object is destroyed. With the default settings, exactly one move should be started with time 40000. A non-positive ButterflyMoveTime should produce 40000 as well.

The names callers already use stay as they are. ButterflyPosition keeps its setter and meaning, and the prefab path and tag are unaffected. A spawner that ignores the two new properties sees no difference at all.

@@ -10,6 +10,24 @@
 		/// if it is never set, the butterfly moves toward Vector3.zero.
 		/// </summary>
 		public Vector3 ButterflyPosition { set { this.MaxPosition = value; } }
+		// 移動時間の初期値
+		private const int DEFAULT_MOVE_TIME = 40000;
+		// 一区間の移動時間
+		private int moveTime = DEFAULT_MOVE_TIME;
+		/// <summary>
+		/// Write-only. Time passed to the move handler for each leg of the flight. Zero or a
+		/// negative value restores the default of 40000. A value set after Start applies from the
+		/// next leg.
+		/// </summary>
+		public int ButterflyMoveTime { set { this.moveTime = (value > 0) ? value : DEFAULT_MOVE_TIME; } }
+		// 残りの往復区間数
+		private int remainingLegs = 0;
+		/// <summary>
+		/// Write-only. Number of extra legs flown after the first arrival, alternating between the
+		/// start position and ButterflyPosition. Zero (the default) keeps a single flight: the
+		/// butterfly removes itself when its first move finishes. Negative values count as zero.
+		/// </summary>
+		public int ButterflyExtraLegs { set { this.remainingLegs = Mathf.Max(0, value); } }
 		//タウンData呼び出し用クラス
 		private TownMainData TownMainData;
 
@@ -17,6 +35,11 @@
 		private float firstOrthographicSize = 1f;
 
 	    private MoveObjectHandler handler;
+
+		// 移動を始めたポジション（往復の戻り先）
+		private Vector3 startPosition = Vector3.zero;
+		// 目的のポジションへ向かっているか
+		private bool movingToTarget = true;
 
 		//SE再生用
 		private static SoundPlayer sound;
@@ -30,6 +53,9 @@
 
 	    void Start () {
 		handler = base.gameObject.GetComponent<MoveObjectHandler>();
+
+		// 往復のために最初のポジションを覚えておく
+		this.startPosition = transform.localPosition;
 	
 		//バタフライを移動する
 		MoveButterfly();
@@ -37,10 +63,17 @@
 	    }
 	    
 	    void Update () {
-		// handler is assigned in Start. An untapped butterfly removes itself once its move
-		// finishes.
+		// handler is assigned in Start. When a move finishes, an untapped butterfly turns
+		// around while extra legs remain, and removes itself once none are left.
 		if (handler.IsDone())
 		{
+		    if (this.remainingLegs > 0)
+		    {
+			this.remainingLegs--;
+			this.movingToTarget = !this.movingToTarget;
+			MoveButterfly();
+			return;
+		    }
 		    Destroy (base.gameObject);
 
 		}
@@ -65,9 +98,11 @@
 		}
 
 		//バタフライを目的のポジションまで移動する
+		//往復中は、向かう先が最初のポジションと目的のポジションで入れ替わる
 		private void MoveButterfly()
 		{
-			handler.SetMovePosition(transform.localPosition, MaxPosition, 40000);
+			Vector3 destination = this.movingToTarget ? MaxPosition : this.startPosition;
+			handler.SetMovePosition(transform.localPosition, destination, this.moveTime);
 			handler.MoveStart();
 		}
 
